When the chosen hole already holds a stone, the inlay list offers at most an upgrade row and the candidate stones. The shop entry appears only for an empty hole. A player whose stone has no upgrade and who carries no replacement therefore opens a list with no rows at all, and gets no pointer to where other stones can be bought. Please end the list with the same shop entry when the hole is filled, after any upgrade row and candidates, for short and scrolling lists alike. The list for an empty hole should stay as it is.

The list has two modes. For a hole without a stone, the row count is showList.Count + 1, and the extra row is the shop entry. For a hole with a stone, OperaType is 1 and the count is showList.Count, or showList.Count + 1 when upgrade info exists. That extra row is the upgrade, so nothing in this mode ever stands for the shop. The gap comes from the count itself, and from the mode 1 branches, which only choose between the upgrade row and a candidate.

The worst case is a filled hole with iui null and an empty showList. TrueShowCount is then 0 and no row is filled. With the shop row always counted, the same input gives 1, and row 0 becomes the shop entry. With upgrade info and no candidates the count goes from 1 to 2: the upgrade stays at row 0 and the shop follows at row 1.

I considered adding the shop row only when the list would otherwise be empty. That fixes the blank list, but the entry would then come and go with the contents of the bag, while an empty hole always ends with it. A player who owns one poor replacement has just as much reason to look for a better one. Putting the row last in both modes is easier to explain and keeps the rule simple: the final logical row is the shop.

The row needs no new kind of item. Mode 0 already fills it with SetData, passing 1 as the first argument and null for the goods, and I use exactly that call in mode 1. What the row does when clicked belongs to Item_InlayOpera. It probably does not depend on whether the hole is filled, since it receives the same hole position and equipment id either way, but that is worth checking in the running game.

The count and the row choice have to move together. If only the count grew, the last index in mode 1 would fall through to the candidate lookup and run past the end of showList. So the test for the last row has to come before the iui test, both where short lists are laid out and where the wrap content asks for a recycled row. The existing upgrade and candidate arms then serve only the rows before it, with their index offsets unchanged.

The initial fill for more than five rows needs no new test. Only five row objects exist, so that pass covers rows 0 to 4, while the last row of such a list is row 5 or later. The comment there attributes the shop row to mode 0 alone, so I reword it, along with the class description, the summary on TrueShowCount and the worked example in Show, all of which would otherwise become false.

One visible consequence is that a filled hole with exactly five rows today becomes a scrolling list. Take upgrade info and four candidates: the present count is 5 and the rows are laid out directly. The new count is 6, so the shop entry is row 5 and arrives through OnInitializeItem with realIndex -5. There ShowIndex is 5, equal to TrueShowCount - 1, and the shop is filled in. With five candidates instead, the count is 7, so row 5 is still showList[4] and row 6 is the shop. I accept the extra scrolling, because mode 0 already behaves this way once it has five candidates.

Tests should pin the mode 1 boundaries: no upgrade and no candidates, upgrade only, three candidates with an upgrade, which gives exactly five rows, and four with an upgrade, which gives six. Each should show one shop entry, in last place, with every candidate appearing once before it. A mode 0 case with two candidates should still give three rows. The calling screen, UIInlay, passes the same four arguments to Show as before, so it needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Scrolling list of choices for one hole of one piece of equipment. Show picks the mode from the
- * hole's current stone: with a stone (OperaType 1) the rows are an optional upgrade row followed
- * by the candidate stones; with none (OperaType 0) they are the candidate stones followed by a
+ * hole's current stone: with a stone (OperaType 1) the rows are an optional upgrade row, then the
+ * candidate stones, then a shop row; with none (OperaType 0) they are the candidate stones and a
  * shop row. TrueShowCount is the number of rows, but only five row objects exist: up to five rows
  * are laid out directly, and for more the UIMyWrapContent recycles the objects and calls
  * OnInitializeItem to fill each one for its new position. A row's inlay click closes the list
@@ -35,8 +35,8 @@
     int UpTipIndex;
 
     /// <summary>
-    /// Total logical rows: showList.Count, plus one for the upgrade row in mode 1 when upgrade info
-    /// exists, or plus one for the shop row in mode 0.
+    /// Total logical rows: showList.Count plus one for the shop row, and one more for the upgrade
+    /// row in mode 1 when upgrade info exists.
     /// </summary>
     int TrueShowCount = 0;
     UIPanel panelView;
@@ -60,9 +60,9 @@
         showList = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetInlayStone(stoneType, GoodID);
         if (OperaType == 1)
         {
-            // Example: mode 1 with upgrade info and four candidates gives 5 rows; mode 0 with two
-            // candidates gives 3 rows, the last being the shop entry.
-            TrueShowCount = iui == null ? showList.Count : showList.Count + 1;
+            // The shop entry is the last row in both modes. Example: mode 1 with upgrade info and
+            // three candidates gives 5 rows; mode 0 with two candidates gives 3 rows.
+            TrueShowCount = iui == null ? showList.Count + 1 : showList.Count + 2;
         }
         else
         {
@@ -156,8 +156,9 @@
                 }
                 else
                 {
-                    // In mode 0 the last logical row is the shop entry; with more than five rows
-                    // it lies beyond the first five and is reached only through OnInitializeItem.
+                    // In both modes the last logical row is the shop entry; with more than five
+                    // rows it lies beyond the first five and is reached only through
+                    // OnInitializeItem.
                     if (i == (TrueShowCount - 1))
                     {
                         items[i].SetData(1, curPos, InlayGID, null);
@@ -186,7 +187,12 @@
 
                 if (OperaType == 1)
                 {
-                    if (iui == null)
+                    // The shop entry closes the list, after any upgrade row and candidates.
+                    if (i == TrueShowCount - 1)
+                    {
+                        items[i].SetData(1, curPos, InlayGID, null);
+                    }
+                    else if (iui == null)
                     {
                         items[i].SetData(0, curPos, InlayGID, showList[i]);
                     }
@@ -245,14 +251,19 @@
                 items[itemIndex-1].gameObject.SetActive(false);
                 return;
             }
-            // realIndex -5 becomes row 5, which in mode 1 with upgrade info is showList[4];
-            // indices at or past TrueShowCount leave the object untouched.
+            // realIndex -5 becomes row 5, which in mode 1 with upgrade info is showList[4], or the
+            // shop entry when row 5 is the last one; indices at or past TrueShowCount leave the
+            // object untouched.
             int ShowIndex = Mathf.Abs(realIndex);
             if (TrueShowCount > ShowIndex)
             {
                 if (OperaType == 1)
                 {
-                    if (iui == null)
+                    if (ShowIndex == (TrueShowCount - 1))
+                    {
+                        items[itemIndex - 1].SetData(1, curPos, InlayGID, null);
+                    }
+                    else if (iui == null)
                     {
                         items[itemIndex - 1].SetData(0, curPos, InlayGID, showList[ShowIndex]);
                     }
